Won and lost games in the played-games list sit in identical frames: every card gets the same neutral border colour, so scrolling back through a season means reading the small star or the score line on each card to see how it went. Give a won game's card a border in the same green that its score line uses. A lost game keeps the frame it has now, and a card reused for another game while scrolling must show the right frame for that game. The star and both score lines keep showing exactly when they show today.

The border colour is assigned once, from the "WhiteOpacity30" resource, while the cell is being built. Nothing ties it to the game the cell ends up showing, so a win and a loss get the same frame. The result does reach the card, but only through three visibility bindings: the filled star, the won score line and the lost score line.

Those three bindings are the same thing written out three times. Each creates an ElementExtension with Path "Value" and Id "This.Won", gives it a converter resource and the parameter "1", and binds IsVisible to the outcome. The star and the won line use "equals"; the lost line uses "notEquals". The information the frame needs is therefore already on the card, and the frame should follow the same test rather than a new reading of the result.

I don't want to spell that test out a fourth time. If the frame had its own copy, a later change to what counts as a win could reach the star and miss the border, and a card that contradicts itself is worse than a plain one. So the test moves into one helper, ProvideResultBinding, which takes a flag choosing between "equals" and "notEquals", and the star, both score lines and the border all go through it.

The helper has to preserve one detail of the present lines. The converter resource is resolved against a chain that begins with the extension itself and continues with the element and its parents, while the binding is resolved against the chain without the extension. The helper receives the second chain and builds the first by placing the extension in front. For the star that gives the extension, star, stars, grid, border and cell, which is the order used today. The converter, the parameter and the id are also unchanged, so the three existing bindings should behave as they do now.

For the frame itself I considered binding BorderColor directly. The "equals" resource feeds IsVisible today, so it evidently produces a boolean, and a colour binding would need another converter that maps that boolean to one of two colours. It would also replace the assigned neutral colour altogether, so a binding that has not resolved yet would leave the border on the property's own default, whatever that is. That is more machinery with a worse starting state.

A DataTrigger fits better. The neutral colour stays as the assigned value, the trigger watches the result binding, and when that yields true its setter puts the green in. When it stops yielding true, the setter gives the earlier colour back. Until there is a result to look at, the card keeps the frame it has today. The trigger is added after BorderColor is assigned, so the neutral colour is already in place as the one to return to.

That return matters because list cells are probably recycled: the same border can show a win and then, after some scrolling, a loss. Setting a colour once at build time could not cope with that in any case, since the cell is built before it is known which game it will show. With the trigger, the frame follows the binding in the same way the star does.

It is tempting to give losses a red frame too, through a second trigger on the "notEquals" side. I am leaving that out. Two triggers writing the same property depend on which one reacts first when a cell flips from loss to win, because each remembers the colour it found as the one to restore. One trigger over a fixed neutral base has no such ordering question. It also keeps the emphasis on wins, which is what the task asks for, and leaves lost cards as they are.

The green has to be the one in the won score line, which takes its TextColor from the "GreenGradient" resource. That line already casts the resource to Color, so despite its name it is usable as a plain colour and can go into a setter for BorderColor. I put the key in a constant, WonColorKey, and use it for both the text and the border, so the two cannot drift apart. The value of the key does not change, and neither does the text colour.

Take a game whose Won value is "1". Under the present lines the filled star and the won line should show, the lost line hides, and the border is "WhiteOpacity30". Under the new lines the same three visibilities come out of the helper, and the trigger's binding also yields true, so the border becomes "GreenGradient". This assumes "equals" does what its name says with the parameter "1"; that resource is defined elsewhere, but the star already relies on it.

Now take a game whose Won value is "0". Today the star and the won line hide, the lost line shows, and the border is neutral. Afterwards all of that holds, since the trigger's condition is false and its setter never runs. If the same cell showed a win just before, the setter puts "WhiteOpacity30" back. A missing value most likely also counts as not equal to "1", which would leave the frame neutral, and neutral is the sensible choice when the result is unknown.

One thing still has to be checked in a running app. A trigger attaches a clone of its binding to the element instead of the instance it was given. An ordinary binding survives that, and the one ElementExtension returns probably does too, but its implementation lives elsewhere. To stay close to the existing bindings I pass the border as the innermost target and BorderColorProperty as the target property, so the extension sees a real visual element with the cell behind it, just as it does for the score lines.

Nothing changes for callers. The played-game loader is created with its parentValues and asked for LoadDataTemplate, and neither the way it is created nor that method's signature is touched. The only visible difference is the frame colour on won games. The additions are private members of the nested loader and use only types from namespaces the file already imports, so no new import is needed.

A test should build a cell, give it a won game and expect the border to equal the "GreenGradient" colour, then hand the same cell a lost game and expect "WhiteOpacity30" again, and then go back to a won game once more. That round trip is the part most likely to break if someone later reorders the trigger and the assignment or adds a second trigger. Alongside it, the test should check the visibility of the star and of both score lines for each game, because those bindings now come from shared code and a mistake in the flag would swap them quietly.

@@ -30,6 +30,12 @@
 			private static readonly object ConverterProperty = typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter");
 
 			/// <summary>
+			/// Key of the colour resource that marks a won game. The won score line and the border
+			/// of a won card both use it, so the two always match.
+			/// </summary>
+			private const string WonColorKey = "GreenGradient";
+
+			/// <summary>
 			/// Builds the whole tree top-down, fills in each child and then adds it to the grid,
 			/// wraps the grid in the border, and returns the cell as object. Each call creates a
 			/// new name scope and new elements, so cells built from separate calls share no
@@ -51,6 +57,10 @@
 				// border and then cell. The resource lookup starts from this chain.
 				border.BorderColor = (Color)ProvideResource("WhiteOpacity30", nameScope, Border.BorderColorProperty, border, cell);
 				((VisualElement)border).BackgroundColor = (Color)ProvideResource("GameEndColor", nameScope, VisualElement.BackgroundColorProperty, border, cell);
+				// A won game replaces the neutral border colour with the won colour. This has to
+				// come after BorderColor is assigned, since that is the colour a lost game shows
+				// and the one that returns when the cell is reused.
+				AddWonBorder(border, cell, nameScope);
 
 				grid.ColumnSpacing = 0d;
 				grid.RowSpacing = 0d;
@@ -89,16 +99,9 @@
 				stars.Children.Add(emptyStar);
 
 				var star = InScope(new Xamarin.Forms.Image(), nameScope);
-				var starVisible = InScope(new ElementExtension(), nameScope);
-				starVisible.Path = "Value";
-				// The converter is resolved against the full chain from this extension out to the
-				// cell, including the stars group that holds the image.
-				starVisible.Converter = (IValueConverter)ProvideResource("equals", nameScope, ConverterProperty, starVisible, star, stars, grid, border, cell);
-				starVisible.ConverterParameter = "1";
-				starVisible.Id = "This.Won";
-				// The binding reads "Value" on the element with id "This.Won". The equals resource
-				// with parameter "1" turns that value into IsVisible.
-				star.SetBinding(VisualElement.IsVisibleProperty, Provide<BindingBase>(starVisible, nameScope, VisualElement.IsVisibleProperty, star, stars, grid, border, cell));
+				// The filled star shows for a won game only. The chain runs out to the cell and
+				// includes the stars group that holds the image.
+				star.SetBinding(VisualElement.IsVisibleProperty, ProvideResultBinding(true, nameScope, VisualElement.IsVisibleProperty, star, stars, grid, border, cell));
 				star.Source = ImageSource.FromFile("Star");
 				star.WidthRequest = Provide<double>(new ScaleExtension { Value = 35d });
 				star.HeightRequest = Provide<double>(new ScaleExtension { Value = 35d });
@@ -195,12 +198,7 @@
 				// The won and lost score lines sit in the same cell, row 4 across all columns.
 				// Both read "This.Won", through equals and notEquals with parameter "1"
 				// respectively, so those two converters decide which line is visible.
-				var wonVisible = InScope(new ElementExtension(), nameScope);
-				wonVisible.Path = "Value";
-				wonVisible.Converter = (IValueConverter)ProvideResource("equals", nameScope, ConverterProperty, wonVisible, wonScore, grid, border, cell);
-				wonVisible.ConverterParameter = "1";
-				wonVisible.Id = "This.Won";
-				wonScore.SetBinding(VisualElement.IsVisibleProperty, Provide<BindingBase>(wonVisible, nameScope, VisualElement.IsVisibleProperty, wonScore, grid, border, cell));
+				wonScore.SetBinding(VisualElement.IsVisibleProperty, ProvideResultBinding(true, nameScope, VisualElement.IsVisibleProperty, wonScore, grid, border, cell));
 				Grid.SetRow(wonScore, 4);
 				Grid.SetColumnSpan(wonScore, 4);
 				wonScore.HorizontalTextAlignment = TextAlignment.Center;
@@ -223,7 +221,7 @@
 				wonScore.SetBinding(MultiLabel.Value4Property, Provide<BindingBase>(wonAwayScore, nameScope, MultiLabel.Value4Property, wonScore, grid, border, cell));
 				// Text colour comes from the "GreenGradient" resource and is resolved against the
 				// won label's own parent chain.
-				wonScore.TextColor = (Color)ProvideResource("GreenGradient", nameScope, Label.TextColorProperty, wonScore, grid, border, cell);
+				wonScore.TextColor = (Color)ProvideResource(WonColorKey, nameScope, Label.TextColorProperty, wonScore, grid, border, cell);
 				wonScore.FontSize = Provide<double>(new ScaleExtension { Value = 16d });
 				wonScore.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 				wonScore.Margin = Provide<Thickness>(new ScaleThicknessExtension { Value = new Thickness(0, 2, 0, 0) });
@@ -231,14 +229,9 @@
 
 				// Score line for a lost game
 				var lostScore = InScope(new MultiLabel(), nameScope);
-				var lostVisible = InScope(new ElementExtension(), nameScope);
-				lostVisible.Path = "Value";
 				// Same shape as the won line, but it uses the notEquals resource on the same Won
 				// value and parameter.
-				lostVisible.Converter = (IValueConverter)ProvideResource("notEquals", nameScope, ConverterProperty, lostVisible, lostScore, grid, border, cell);
-				lostVisible.ConverterParameter = "1";
-				lostVisible.Id = "This.Won";
-				lostScore.SetBinding(VisualElement.IsVisibleProperty, Provide<BindingBase>(lostVisible, nameScope, VisualElement.IsVisibleProperty, lostScore, grid, border, cell));
+				lostScore.SetBinding(VisualElement.IsVisibleProperty, ProvideResultBinding(false, nameScope, VisualElement.IsVisibleProperty, lostScore, grid, border, cell));
 				Grid.SetRow(lostScore, 4);
 				Grid.SetColumnSpan(lostScore, 4);
 				lostScore.HorizontalTextAlignment = TextAlignment.Center;
@@ -360,6 +353,47 @@
 				return extension.ProvideValue(CreateServiceProvider(nameScope, targetProperty, targets));
 			}
 
+			/// <summary>
+			/// Builds a binding to the result of the played game. It reads "Value" on the element
+			/// with id "This.Won" and passes it with parameter "1" to the equals resource when won
+			/// is true, or to the notEquals resource when won is false. The targets are listed
+			/// innermost first, as for Provide.
+			/// </summary>
+			private BindingBase ProvideResultBinding(bool won, INameScope nameScope, object targetProperty, params object[] targets)
+			{
+				var result = InScope(new ElementExtension(), nameScope);
+				result.Path = "Value";
+				// The converter is resolved against the full chain from the extension out to the
+				// cell, so the extension goes in front of the given targets.
+				var converterTargets = new object[targets.Length + 1];
+				converterTargets[0] = result;
+				Array.Copy(targets, 0, converterTargets, 1, targets.Length);
+				result.Converter = (IValueConverter)ProvideResource(won ? "equals" : "notEquals", nameScope, ConverterProperty, converterTargets);
+				result.ConverterParameter = "1";
+				result.Id = "This.Won";
+				return Provide<BindingBase>(result, nameScope, targetProperty, targets);
+			}
+
+			/// <summary>
+			/// Gives the border the won colour for as long as the cell shows a won game. The border
+			/// keeps its assigned colour for a lost game and while there is no result yet.
+			/// </summary>
+			private void AddWonBorder(Border border, ViewCell cell, INameScope nameScope)
+			{
+				var wonTrigger = InScope(new DataTrigger(typeof(Border)), nameScope);
+				// The same test that shows the filled star and the won score line.
+				wonTrigger.Binding = ProvideResultBinding(true, nameScope, Border.BorderColorProperty, border, cell);
+				wonTrigger.Value = true;
+				// There is no second trigger for a lost game: two triggers on one property would
+				// depend on which of them reacts first when the cell is reused.
+				wonTrigger.Setters.Add(new Setter
+				{
+					Property = Border.BorderColorProperty,
+					Value = (Color)ProvideResource(WonColorKey, nameScope, Border.BorderColorProperty, border, cell)
+				});
+				border.Triggers.Add(wonTrigger);
+			}
+
 			private object ProvideResource(string key, INameScope nameScope, object targetProperty, params object[] targets)
 			{
 				// A new StaticResourceExtension is built for each lookup. It uses the target chain
